The Tumblr sign-in result handler spells out its failure response twice: once for a reply that lacks a token part and once for an exception. Both copies clear the stored user name, show the same authentication error and re-enable the app bar, so a later change to one can easily miss the other. The two response field names are also written out separately where they are checked and where they are stored. Please tidy this so that each is stated in one place. Nothing should change for the user, the stored settings or the page that uses this view model.

The result handler has two ways to end in a failed login. One is the check at the top of the try block, which catches a null response, a missing oauth_token or a missing oauth_token_secret. The other is the catch block, which takes over when anything in the try block throws. Both set TumblrUserName to an empty string, then use InvokeActionOnUiThread to show Tumblr_Auth_Error and call EnableAppBar. Apart from whitespace and comments, the statements are identical.

That duplication is the real weakness. The two paths are meant to mean the same thing to the user, but nothing holds them together. If someone adds a step to the failure handling, such as resetting another setting, and touches only the branch with the comments, a thrown exception would leave the app in a different state from a plain rejected login. The explanation of why the work runs on the UI thread also sits in just one of the copies, so a reader of the catch block has to find the reason elsewhere.

I move the shared steps into a private method, ReportAuthFailure, which takes the page and does exactly what both copies do, in the same order: clear the name first, then queue the error and the app bar on the UI thread. The explanatory comment goes with it. The check then calls the method and returns, and the catch block becomes a single call. The method takes the TumblrPage as a parameter because the handler already holds it in a local, so there is no need to repeat the cast from UiOperations.

The field names are the smaller half of the same problem. Each of oauth_token and oauth_token_secret is typed once in the null check and again in the assignment to settings. A typo in either place would compile and would make the check and the store disagree about which field they mean. Two private constants tie them together. Reading the values into locals would also work, but the null check on parsedResponse has to come before any read, so locals would split the one condition in two or need extra conditional reads. Constants leave the condition in its present shape, including its short-circuit order.

I considered throwing from the check so that the catch block becomes the only failure path. That would also remove the repetition, but it would use an exception for an ordinary rejected login, which the current code deliberately handles with a plain return. I also keep the call to ReportAuthFailure inside the try block, where the statements it replaces are today. If one of those steps throws synchronously, the catch block still runs the failure handling again, just as it does now, so I am not quietly altering that corner.

Two inputs show that the results hold. With a response where oauth_token is "abc" and oauth_token_secret is absent, the present condition is true on its third part; the user name is cleared, the error and app bar calls are queued, and the handler returns without storing "abc". With the new code the same third part is true, ReportAuthFailure does the same work, and the return still comes before either assignment. With "abc" and "xyz" both present, the condition is false before and after, TumblrAccessToken becomes "abc", TumblrTokenSecret becomes "xyz", and the page goes back.

Nothing outside the class has to follow. TumblrPage builds the view model with itself as the argument and casts its ViewModel back to this type; neither the constructor nor any public method changes, and the new members are all private. The constants hold the same strings that are used today, so the fields looked up in the response are the same ones.

A test should pin down that both failure routes end alike: a null response, a response missing either part, and a page whose GoBack throws synchronously should each leave the user name empty, with one error shown and the app bar enabled. It should also confirm that an incomplete response leaves both token settings untouched. Driving this probably needs a stand-in for the page and the settings object, since the handler is private and works on the concrete page type, so a manual check of a rejected and an accepted login may be the practical route.

@@ -18,6 +18,9 @@
 {
     public class TumblrViewModel : ViewModelBase
     {
+        private const string OAuthTokenKey = "oauth_token";
+        private const string OAuthTokenSecretKey = "oauth_token_secret";
+
         private bool followBlog = true;
 
         public TumblrViewModel(IUiOperations uiOperations)
@@ -45,35 +48,21 @@
             {
                 // Both the token and the secret must be present; a response with only one of them
                 // counts as a failed login.
-                if (parsedResponse == null || parsedResponse["oauth_token"] == null ||
-                    parsedResponse["oauth_token_secret"] == null)
+                if (parsedResponse == null || parsedResponse[OAuthTokenKey] == null ||
+                    parsedResponse[OAuthTokenSecretKey] == null)
                 {
-                    //Auth failed
-                    App.SettingsModel.TumblrUserName = "";
-                    // The error and re-enabling of the app bar run on the UI thread, so the user
-                    // can retry.
-                    screen.InvokeActionOnUiThread(() =>
-                    { 
-                        screen.ShowErrorMessage(StringLibrary.Tumblr_Auth_Error); 
-                        screen.EnableAppBar(); 
-                    });
-
+                    ReportAuthFailure(screen);
                     return;
                 }
 
-                App.SettingsModel.TumblrAccessToken = parsedResponse["oauth_token"];
-                App.SettingsModel.TumblrTokenSecret = parsedResponse["oauth_token_secret"];
+                App.SettingsModel.TumblrAccessToken = parsedResponse[OAuthTokenKey];
+                App.SettingsModel.TumblrTokenSecret = parsedResponse[OAuthTokenSecretKey];
 
                 screen.InvokeActionOnUiThread(() => screen.GoBack());
             }
             catch (Exception)
             {
-                App.SettingsModel.TumblrUserName = "";
-                screen.InvokeActionOnUiThread(() =>
-                {
-                    screen.ShowErrorMessage(StringLibrary.Tumblr_Auth_Error);
-                    screen.EnableAppBar();
-                });
+                ReportAuthFailure(screen);
             }
         }
 
@@ -81,5 +70,18 @@
         {
             followBlog = follow;
         }
+
+        // Every failed login ends here, whether the response was incomplete or handling it threw.
+        private void ReportAuthFailure(TumblrPage screen)
+        {
+            App.SettingsModel.TumblrUserName = "";
+            // The error and re-enabling of the app bar run on the UI thread, so the user
+            // can retry.
+            screen.InvokeActionOnUiThread(() =>
+            {
+                screen.ShowErrorMessage(StringLibrary.Tumblr_Auth_Error);
+                screen.EnableAppBar();
+            });
+        }
     }
 }
